CShortcut hands back shortened text without any sign of it. Path, Description, WorkingDirectory and Arguments each come back with at most 511 characters, even when the link holds more. Code that reads a long argument string and writes it back would damage the shortcut for good. Reading any of these four properties should give the whole text the link holds, up to 65,535 characters. Shorter text should come back exactly as it does now, a link with no text should still give an empty string, and failure codes should still throw.

The four text getters on CShortcut share one shape. Each builds a StringBuilder whose capacity and maximum capacity are both 512, passes that maximum as the buffer size, runs the returned HRESULT through Marshal.ThrowExceptionForHR, and returns whatever is in the buffer. The size includes the terminator, so 511 characters is the most that any of them can deliver. Nothing compares the length of the result with the size of the buffer.

The loss is silent because of how the shell link getters treat a small buffer. As I understand them, they copy what fits and report success, and ThrowExceptionForHR reacts only to failure codes. The getter therefore has no error to pass on, and its caller receives a string that looks complete. Arguments is where this matters most: a command line with several quoted paths and switches passes 511 characters without being exotic, and a cut in the middle of a switch changes what the shortcut does.

Take a link whose arguments are 600 characters long. Under the present lines, GetArguments is called with 512, the buffer receives the first 511 characters, and the property returns those, so 89 characters vanish. With the new behaviour the first read also yields 511 characters, but 511 is not less than 512 minus 1, so the text is read again with a size of 1024. That read yields 600, which is below 1023, and the full string is returned.

The simplest remedy would be to replace 512 with a much larger number in all four places. That works, but every read of a ten-character description would then allocate and marshal a buffer sized for the worst case. Raising it only to 1024 or 2048 would just move the point where text disappears. I prefer to start at 512, which serves the usual link in one call, and to double the size only when the buffer comes back full. Ordinary shortcuts keep their present cost.

A full buffer is the only hint I have, since these calls do not tell me the length they would have needed. The hint is ambiguous at exactly one length. A text of 511 characters fits the first buffer perfectly and looks the same as a truncated one. It is read a second time with 1024, comes back as the same 511 characters, and is returned, so the ambiguity costs one extra call and never a wrong answer. A text of 510 characters is below the threshold and returns after the first read.

The growth needs an end, otherwise a getter that always filled its buffer would keep it running. I stop at 65536. The saved link format stores the length of these strings in a 16-bit count, so 65,535 characters plus the terminator is the longest text that a link file can describe. Doubling from 512 reaches 65536 exactly, after at most eight reads. At that size the result is returned as it stands, which is correct for a text of exactly 65,535 characters.

The loop belongs in one private helper, because four copies of a growth rule would soon drift apart. The getters differ only in the native call, so the helper takes that call as a small private delegate receiving the buffer and its size. Path is the odd one, as GetPath also wants a find data structure by reference and the 2U flag. Its call creates that structure on each read and discards it, just as the present getter discards the one it fills.

Error behaviour has to stay where it is. Each read goes through ThrowExceptionForHR before the length is examined, so a failure code still surfaces as an exception from the property, and it does so on the first read that reports it. Success codes such as S_FALSE still pass through. If such a code leaves the buffer empty, the length is 0, the check passes at once and the caller gets an empty string, as now. I am not adding a retry on failure codes, because that would mask real errors.

Two private constants beside the fields, MAX_DESCRIPTION_LENGTH and MAX_PATH, both declare 512 as a maximum. Once the getters can go beyond that, those names would state something false, so they give way to a starting size and a ceiling that the helper actually uses. The header comment speaks of fixed 512-character buffers and has to be corrected too. The public surface does not move: CQuickLaunchUtilities creates its CShortcut with the parameterless constructor, and the property names and types stay the same.

A test should set Arguments to strings of 510, 511, 512 and 600 characters and expect each one back unchanged; the last two fail today. A longer one, say 5000 characters, covers several doublings. Description, WorkingDirectory and Path deserve the same treatment, but the shell may apply limits of its own when those are assigned, so the lengths that a test can use there still have to be checked. A fresh link with no arguments should still give an empty string.

@@ -3,7 +3,7 @@
  * shell items and GDI, and a set of shared enums and delegates. COM clients get an IDBTBAUtilities
  * through ITBAUtilitiesFactory.GetInstance and use it for INI, registry, path, dialog,
  * random-string and byte encryption operations. CShortcut wraps one shell link COM object. Its
- * properties read and write that object through fixed 512-character buffers, Load and Save reach
+ * properties read text from that object through buffers that grow on demand, Load and Save reach
  * the same object cast to IPersistFile, and every Resolve overload funnels into one private method
  * that returns the raw HRESULT. Logging in CShortcut goes through a static NLog logger that is
  * null-checked before each use.
@@ -114,8 +114,12 @@
     public class CShortcut
     {
 
-        private const int MAX_DESCRIPTION_LENGTH = 512;
-        private const int MAX_PATH = 512;
+        // Buffer sizes in characters, including the terminator. A link file stores the length of
+        // each text in 16 bits, so no saved text needs more than the upper size.
+        private const int INITIAL_TEXT_LENGTH = 512;
+        private const int MAX_TEXT_LENGTH = 65536;
+
+        private delegate int LinkTextReader(StringBuilder buffer, int size);
         
 
 
@@ -160,21 +164,41 @@
         }
 
 
+        /// <summary>
+        /// The shell link getters cut a text that does not fit and still report success, so a text
+        /// that fills the buffer is read again with twice the size, up to MAX_TEXT_LENGTH.
+        /// </summary>
+        private static string ReadLinkText(LinkTextReader reader)
+        {
+            int size = INITIAL_TEXT_LENGTH;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(size, size);
+                // ThrowExceptionForHR throws only for failure HRESULTs (negative values), so
+                // success codes such as S_FALSE pass through and whatever is in the buffer counts
+                // as the text.
+                Marshal.ThrowExceptionForHR(reader(stringBuilder, size));
+
+                // One character of the buffer is taken by the terminator, so size - 1 characters
+                // mean that the text may have been cut.
+                if (stringBuilder.Length < size - 1 || size >= MAX_TEXT_LENGTH)
+                    return stringBuilder.ToString();
+
+                size *= 2;
+            }
+        }
+
         public string Path
         {
             get
             {
-                CShortcutUtilities._WIN32_FIND_DATAW findData;
-                findData = new CShortcutUtilities._WIN32_FIND_DATAW();
-                // Capacity and maximum capacity are both 512, and MaxCapacity is passed as the
-                // buffer size, so the native call may write at most 512 characters, including the
-                // terminator.
-                StringBuilder stringBuilder = new StringBuilder(512, 512);
-                // ThrowExceptionForHR throws only for failure HRESULTs (negative values), so
-                // success codes such as S_FALSE pass through and the getter returns whatever is in
-                // the buffer. The find data filled here is discarded.
-                Marshal.ThrowExceptionForHR(this.m_link.GetPath(stringBuilder, stringBuilder.MaxCapacity, ref findData, 2U));
-                return stringBuilder.ToString();
+                return ReadLinkText((buffer, size) =>
+                {
+                    // The find data filled here is discarded.
+                    CShortcutUtilities._WIN32_FIND_DATAW findData;
+                    findData = new CShortcutUtilities._WIN32_FIND_DATAW();
+                    return this.m_link.GetPath(buffer, size, ref findData, 2U);
+                });
             }
             set
             {
@@ -188,9 +212,7 @@
             get
             {
 
-                StringBuilder stringBuilder = new StringBuilder(512, 512);
-                Marshal.ThrowExceptionForHR(this.m_link.GetDescription(stringBuilder, stringBuilder.MaxCapacity));
-                return stringBuilder.ToString();
+                return ReadLinkText((buffer, size) => this.m_link.GetDescription(buffer, size));
             }
             set
             {
@@ -215,9 +237,7 @@
             get
             {
 
-                StringBuilder stringBuilder = new StringBuilder(512, 512);
-                Marshal.ThrowExceptionForHR(this.m_link.GetWorkingDirectory(stringBuilder, stringBuilder.MaxCapacity));
-                return stringBuilder.ToString();
+                return ReadLinkText((buffer, size) => this.m_link.GetWorkingDirectory(buffer, size));
             }
             set
             {
@@ -230,9 +250,7 @@
             get
             {
 
-                StringBuilder stringBuilder = new StringBuilder(512, 512);
-                Marshal.ThrowExceptionForHR(this.m_link.GetArguments(stringBuilder, stringBuilder.MaxCapacity));
-                return stringBuilder.ToString();
+                return ReadLinkText((buffer, size) => this.m_link.GetArguments(buffer, size));
             }
             set
             {
